The ultimate voice player only accepts a 16-bit WAV that is exactly 48 kHz and mono. A replacement clip recorded at 44.1 kHz, or in stereo, is refused: the voice is silently unavailable and only a log line explains why. Users who drop in their own clip should not have to resample it first. The player should accept 16-bit PCM files in mono or stereo at any common sample rate, and play them at their own rate and layout. Clips must still be limited to ten seconds, and corrupt or inconsistent headers must still be rejected.

At present the loader walks the RIFF chunks and evaluates the "fmt " chunk as one boolean chain. The format tag must be 1, the channel count 1, the sample rate 48000, and bits per sample 16. The byte rate and block align are read but thrown away. When the "data" chunk arrives, the code rejects it if the format flag is false, if the length is odd, or if it exceeds 48000*2*10 bytes. The device is then opened with a hard-coded Format of one channel, 48000 Hz, 96000 bytes per second and block align 2. The whole path is pinned to one layout.

That is stricter than the playback needs. waveOutOpen with WAVE_MAPPER takes any PCM layout the system can convert, and the gain scaling treats the buffer as a flat run of little-endian 16-bit samples. That works the same for interleaved stereo. Nothing downstream depends on 48 kHz mono. Only the header check and the hard-coded Format do.

Take a 3-second mono clip at 44100 Hz, with a data chunk of 264600 bytes. Today the rate comparison fails, so format is false. The data branch throws with the text "PCM16 mono 48kHz <=10s required", and Play logs "Original voice unavailable" and returns false. Under the new rules the rate is in the accepted list. The frame size is 2, the cap is 44100*2*10 = 882000, and 264600 is a whole number of frames under the cap. The device opens at 44100 Hz with 88200 bytes per second. Play then returns true, as long as the gain and distance allow it.

Now take a 10-second stereo clip at 48 kHz: 1920000 bytes. Today it fails on the channel count. With the change the frame is 4 bytes and the cap is 48000*4*10 = 1920000. The length is not greater than the cap, so it is accepted, and the device opens with two channels, block align 4 and 192000 bytes per second.

The cached samples are static and live for the process, so the layout has to be cached next to them. I add two static ints for the rate and channel count. They are assigned only on the same line that assigns pcm. During parsing, the values live in locals declared next to the format flag. A failed load therefore leaves pcm null, and no stale rate can pair with missing or different data. The tests reset pcm through reflection. The next load then rereads the file and overwrites both values, so no further reset is needed. Both fields stay private, and Play's signature and return values are unchanged. The existing call sites keep working, and a valid 48 kHz mono file takes the same path as before.

I considered resampling everything to 48 kHz mono in managed code so the device setup could stay fixed. That means interpolation code, a quality trade-off, and a bigger allocation, all to redo work the wave mapper already does. Opening the device with the file's own layout is smaller and more faithful. I also considered accepting any rate the header declares. But arbitrary values like 3 or 4000000 Hz would only show up as a waveOutOpen failure, or as a nonsense cap on the length. A short list of the usual rates, from 8000 through 48000, keeps rejection at the parsing stage, where the message is clearest.

Since channels and rate now vary, the fields the code used to ignore become useful consistency checks. The block align must equal channels times two. The byte rate must equal rate times block align. A header that disagrees with itself is probably damaged, and rejecting it matches the loader's stance that unrelated or malformed PCM is refused. Channel counts other than 1 or 2 are refused too. Anything wider would need a channel mask and the extensible format, which this small player does not handle.

The old chain short-circuited, so a bad tag skipped the channel, rate and bits reads. I now read all six fields into locals and then combine them. That costs nothing, because the seek after each chunk already repositions the stream by the chunk's declared length. If a truncated fmt chunk sits at the very end of the file, the extra reads throw. The catch logs the reason, and Play returns false as it does today. The casts are safe. A uint rate above int.MaxValue becomes negative and is not in the list, and the products involved stay far below overflow, with 48000*4*10 the largest.

In the data branch, the frame size is fileChannels*2. The length must be a multiple of it and no larger than fileRate*frame*10, which is still ten seconds. The `!format` test comes first and short-circuits. If the fmt chunk never matched, or never appeared, fileChannels may be 0, and the modulo by zero is never evaluated. The rejection message changes to say mono or stereo at a supported rate, because the old text would now be false. That message reaches only the log.

When the device opens, the Format is built from the cached values. Block align is channels times two, and bytes per second is rate times block align. The nearby comment is updated to give the 48 kHz mono and 44.1 kHz stereo figures. The scaling loop itself is unchanged. I only add a comment noting that interleaved stereo samples are scaled the same way, so one gain applies to both channels. That is right, because the distance falloff has no direction. The ten-second age limit in Update still matches the byte cap, since the cap is ten seconds at every accepted layout. The summary comment at the top of the class also changes, because it still describes a fixed 48 kHz mono WAV.

A test should cover several cases. A 44.1 kHz mono file and a 48 kHz stereo file should both load and start playback. A 48 kHz mono file should still work as before. A stereo file whose data length is not a multiple of four should be rejected, as should a header whose byte rate disagrees with its rate and align, an unlisted rate such as 12345, and a three-channel file. A file just over ten seconds at its own layout should also be rejected. Any existing case that fed a non-48 kHz file and expected refusal will now see success and needs a different malformed input.

@@ -2,7 +2,8 @@
  * Plays the ultimate's voice line through the Windows waveOut API rather than the game's sound
  * engine, and a new play stops the previous one. Play derives a gain from the plug-in's settings,
  * the game's master and effects volumes, and the distance to the nearest active listener. It loads
- * and checks a 48 kHz mono 16-bit WAV beside the assembly once into a static cache. A scaled copy
+ * and checks a 16-bit PCM WAV, mono or stereo at a common sample rate, beside the assembly once
+ * into a static cache, remembering its rate and channel count. A scaled copy
  * of that cache is handed to a newly opened device. Each playback's component owns its device and
  * two unmanaged buffers. Update ends playback on completion, when the run ends, on mute or after
  * 10 s; Stop releases everything in order, and OnDestroy calls it too.
@@ -28,6 +29,15 @@
         /// Play replaces.
         /// </summary>
         private static LocalVoice current; private static byte[] pcm;
+        /// <summary>
+        /// The cached samples' rate and channel count, set together with pcm so the device opens
+        /// with the layout the file declared.
+        /// </summary>
+        private static int pcmRate, pcmChannels;
+        /// <summary>
+        /// Sample rates a voice file may use; anything else is treated as a malformed header.
+        /// </summary>
+        private static readonly int[] Rates = { 8000, 11025, 16000, 22050, 24000, 32000, 44100, 48000 };
         [DllImport("winmm.dll")] private static extern uint waveOutOpen(out nint handle, uint device,
             ref Format format, nint callback, nint instance, uint flags);
         [DllImport("winmm.dll")] private static extern uint waveOutPrepareHeader(nint handle, nint header, uint size);
@@ -98,7 +108,7 @@
                         // stream length instead.
                         reader.ReadInt32();
                         if(new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException("WAVE required");
-                        bool format = false;
+                        bool format = false; int fileRate = 0, fileChannels = 0;
                         while(reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                         {
                             string chunk = new string(reader.ReadChars(4)); int length = reader.ReadInt32();
@@ -107,20 +117,25 @@
                             if(length < 0 || next > reader.BaseStream.Length) throw new InvalidDataException("WAV chunk bounds");
                             if(chunk == "fmt ")
                             {
-                                // The fields checked are format 1 (PCM), one channel and 48000 Hz;
-                                // a mismatch short-circuits the remaining reads, which is harmless
-                                // because the seek after each chunk repositions the stream.
-                                format = reader.ReadUInt16() == 1 && reader.ReadUInt16() == 1 && reader.ReadUInt32() == 48000;
-                                reader.ReadUInt32(); reader.ReadUInt16();
-                                format = format && reader.ReadUInt16() == 16;
+                                // The fields checked are format 1 (PCM), one or two channels, a
+                                // listed rate and 16 bits; the byte rate and block align must agree
+                                // with them. All six fields are read, and the seek after each chunk
+                                // repositions the stream whatever the chunk's real length.
+                                ushort tag = reader.ReadUInt16(); fileChannels = reader.ReadUInt16();
+                                fileRate = (int)reader.ReadUInt32(); uint byteRate = reader.ReadUInt32();
+                                ushort align = reader.ReadUInt16(); ushort bits = reader.ReadUInt16();
+                                format = tag == 1 && (fileChannels == 1 || fileChannels == 2) && Array.IndexOf(Rates, fileRate) >= 0
+                                    && bits == 16 && align == fileChannels * 2 && byteRate == (uint)(fileRate * align);
                             }
                             else if(chunk == "data")
                             {
-                                // The cap of 48000 × 2 × 10 = 960000 bytes is ten seconds; odd
-                                // lengths cannot hold whole 16-bit samples.
-                                if(!format || length % 2 != 0 || length > 48000*2*10)
-                                    throw new InvalidDataException("PCM16 mono 48kHz <=10s required");
-                                pcm = reader.ReadBytes(length); break;
+                                // The cap is ten seconds at the declared layout, e.g. 48000 × 2 × 10 =
+                                // 960000 bytes for 48 kHz mono; a length that is not a whole number
+                                // of sample frames is rejected.
+                                int frame = fileChannels * 2;
+                                if(!format || length % frame != 0 || length > fileRate*frame*10)
+                                    throw new InvalidDataException("PCM16 mono or stereo at a supported rate <=10s required");
+                                pcm = reader.ReadBytes(length); pcmRate = fileRate; pcmChannels = fileChannels; break;
                             }
                             // Chunks are padded to an even size, so an odd length skips one extra
                             // byte.
@@ -134,13 +149,16 @@
                 for(int i=0;i<samples.Length;i+=2)
                 {
                     // Samples are little-endian; at a gain of 0.4, a sample of 20000 becomes 8000.
+                    // Stereo frames interleave left and right samples, and each is scaled alike.
                     short sample=(short)(samples[i]|samples[i+1]<<8);
                     short scaled=(short)Mathf.Clamp(sample*gain,-32767,32767);
                     samples[i]=(byte)(scaled&255);samples[i+1]=(byte)((scaled>>8)&255);
                 }
-                // The format matches the checked data: 48000 × 2 bytes gives 96000 bytes per
-                // second and a block align of 2.
-                var wave = new Format { tag = 1, channels = 1, rate = 48000, bytesPerSecond = 96000, align = 2, bits = 16 };
+                // The format matches the checked data: the block align is two bytes per channel, so
+                // 48 kHz mono gives 96000 bytes per second and 44.1 kHz stereo gives 176400.
+                int blockAlign = pcmChannels * 2;
+                var wave = new Format { tag = 1, channels = (ushort)pcmChannels, rate = (uint)pcmRate,
+                    bytesPerSecond = (uint)(pcmRate * blockAlign), align = (ushort)blockAlign, bits = 16 };
                 // uint.MaxValue is WAVE_MAPPER, so the system picks the output device; no callback
                 // is used.
                 uint r = waveOutOpen(out voice.device, uint.MaxValue, ref wave, IntPtr.Zero, IntPtr.Zero, 0);
